The DirectShow camera controller queues a session open or close on every video request, whatever state the session is in. A video-start after Run, which already opens the session, queues a second open. A video-stop followed by closing queues a second close. Start, stop and closing requests should queue only the commands that actually change the session's state.

Right now `Run` posts a `DSOpenSessionCommand` as soon as the processor starts. `RequestAction` then turns each request into a command without checking anything. `CAMERA_VIDEO_START` always posts an open, `CAMERA_VIDEO_STOP` always posts a close, and `CLOSING` always posts a close before `processor.Stop()`. The controller has no record of whether the session is open. A caller who sends video-start after `Run` therefore queues a second open on a session that is already open. A caller who stops video and then closes the controller queues two closes back to back. Opening a DirectShow capture session twice probably either fails or builds a second capture graph on the same device. Closing twice probably touches resources that are already released. Neither is what the caller asked for.

My fix is to track the session state inside the controller. The processor runs commands in the order they are posted. So a flag updated at the moment each open or close is posted matches the state the queue will leave the session in once it drains. I considered asking the device whether it is capturing. That would only report the state before the queued commands have run, which is exactly the wrong moment. Checking inside the command objects would mean changing code outside this controller. The flag belongs with the code that decides what to post.

Requests can arrive from more than one thread, so the flag and the post it guards must change together. I use a private lock object around each check-and-post. `Run` sets the flag after posting its open. `CAMERA_VIDEO_START` posts only when the flag is false. `CAMERA_VIDEO_STOP` posts only when it is true. `CLOSING` posts its close only when the session is open, and it calls `processor.Stop()` in every case, so the stop still comes after any close it queues. I leave `SHUT_DOWN` alone. It stops the video device directly and has never queued a session command, so it does not change the flag. The comment on `CLOSING` has to change, because the close is now conditional.

Here are two sequences, before and after. First: Run, video-start, closing. Today this queues open, open, close, then stop. With the flag it queues open, close, then stop, because the start finds the session already open. Second: Run, video-stop, closing. Today this queues open, close, close, then stop. With the flag it queues open, close, then stop. The existing caller sequences post the same commands as before. One is Run, take-picture, closing. The other is Run, take-picture, video-stop, video-start, closing, shut-down. In both, every state change alternates, so each request still posts its command.

A test should check the commands that reach the processor in these cases. A repeated video-start should post nothing. A video-stop on a closed session should post nothing. Closing after a stop should post no close, but the processor should still stop. The alternating sequence should still yield open, close, open, close.

@@ -10,6 +10,11 @@
 {
     public class DSCameraController : VideoController
     {
+        // Whether the most recently queued session command is an open. Commands run in the order
+        // they are posted, so this matches the state the queue leaves the session in.
+        private bool sessionOpen;
+        private readonly object sessionLock = new object();
+
         public DSCameraController(DSCameraDevice camera) : base(camera)
         {
         }
@@ -17,9 +22,13 @@
         public override void Run()
         {
             base.Run();
-            // Posted right after the processor starts, so opening the session is the first queued
-            // command.
-            processor.PostCommand(new DSOpenSessionCommand(this.Device as DSCameraDevice));
+            lock (sessionLock)
+            {
+                // Posted right after the processor starts, so opening the session is the first queued
+                // command.
+                processor.PostCommand(new DSOpenSessionCommand(this.Device as DSCameraDevice));
+                sessionOpen = true;
+            }
         }
 
         public override void RequestAction(ActionRequest a)
@@ -36,20 +45,42 @@
                     }
                 case ActionRequest.Command.CAMERA_VIDEO_START:
                     {
-                        processor.PostCommand(new DSOpenSessionCommand(device));
+                        lock (sessionLock)
+                        {
+                            // A session already opened (by Run or an earlier start) is not opened again.
+                            if (!sessionOpen)
+                            {
+                                processor.PostCommand(new DSOpenSessionCommand(device));
+                                sessionOpen = true;
+                            }
+                        }
                         break;
                     }
                 case ActionRequest.Command.CAMERA_VIDEO_STOP:
                     {
-                        processor.PostCommand(new DSCloseSessionCommand(device));
+                        lock (sessionLock)
+                        {
+                            if (sessionOpen)
+                            {
+                                processor.PostCommand(new DSCloseSessionCommand(device));
+                                sessionOpen = false;
+                            }
+                        }
                         break;
                     }
                 case ActionRequest.Command.CLOSING:
                     {
-                        // The close is queued before the processor is told to stop, so it sits
-                        // ahead of the stop.
-                        processor.PostCommand(new DSCloseSessionCommand(device));
-                        processor.Stop();
+                        lock (sessionLock)
+                        {
+                            // If the session is still open, its close is queued before the processor
+                            // is told to stop, so it sits ahead of the stop.
+                            if (sessionOpen)
+                            {
+                                processor.PostCommand(new DSCloseSessionCommand(device));
+                                sessionOpen = false;
+                            }
+                            processor.Stop();
+                        }
                         break;
                     }
                 case ActionRequest.Command.SHUT_DOWN:
